In the page navigation model, the logger button, open file button, help button and progress value text are each visible in exactly one page mode. Yet that rule is spread over every mode's branch as stored flags that must be repeated everywhere, so adding or adjusting a mode means restating values that have nothing to do with it. Make each of these four rules readable in one place. Visibility in every defined mode, property names and change notifications must stay as they are. After an undefined mode is rejected, these four should simply read as hidden instead of keeping their earlier value.

Setting the mode runs a switch in which every block assigns six visibility flags. There are nine blocks, because Idle and ActiveAuthentication share one, so that makes 54 assignments. Most of them are false, and the few that matter are hard to pick out among the rest.

Taken column by column, four of the six flags turn out to be very simple. IsLoggerButtonVisible is true only under Datalogging, IsOpenFileButtonVisible only under Viewer, IsHelpButtonVisible only under Programming, and IsProgressValueVisible only under ActiveProgramming. So 36 assignments carry four facts. To learn when the help button shows, I have to read all nine blocks and check that no second one says true.

The cost shows up when a mode is added. A new block has to mention all six flags, and nothing complains if one is forgotten: the flag keeps whatever the previous mode left in it. A help button that stays on screen only when the user arrives from Programming is an unpleasant thing to track down, and the present shape allows it for every one of these flags.

The class already has the better pattern. Its header comment says that the computed properties read _pageMode when they are read, and the comment at ActiveAuthentication names IsIdleLogoVisible and IsProtocolControlVisible as properties of that sort. A flag that is true in exactly one mode fits that pattern directly: it becomes a getter comparing _pageMode with that one mode. The backing field, the private setter and the nine assignments then have no purpose.

IsTextBoxVisible and IsProgressBarVisible are different. The text box shows in four modes, Programming, ActiveProgramming, Diagnostic and ActiveDiagnostic, and the progress bar in those four plus FirmwareUpdate. They could be computed too, with longer conditions, but the switch would then be left only to reject unknown values and would need a different form. I keep those two stored, so each block now says just what the mode does with the text box and the bar.

Another route is to clear all six flags before the switch and let each block set only the true ones. That is shorter as well, but the rule for one button would still live in a block for a mode, and the two stored flags would also be wiped before an unknown value is rejected. Folding blocks that become identical into shared labels is possible too. I leave the blocks separate, because one block per mode is easy to extend and the folding isn't needed to give the four rules a single home.

Take Mode set to Programming. Today the block stores true in the help flag and false in the logger, open file and progress value flags. With the getters, _pageMode is Programming, so IsHelpButtonVisible compares equal and gives true while the other three give false. Moving on to ActiveProgramming, the present block stores false for help and true for the progress value; the getters give false and true as well. The text box and the bar are still assigned true in both blocks.

The one difference is an undefined value. Suppose the mode is Viewer and someone assigns a number cast past the last member, say 42. The default branch throws after _pageMode has already taken the value. Today IsOpenFileButtonVisible still returns true, since nothing reassigned it. With the getter it returns false, because 42 is not Viewer. The exception is the same, and as the comment above the throw says, no notification is raised, so a bound button probably doesn't move until something reads the property again. I think hidden is the more honest answer, and it is how a property computed from _pageMode behaves anyway.

A fresh object needs a look as well. The four backing fields start false, and _pageMode starts at its default, which the comment on the Idle label gives as index zero. Idle matches none of the four comparisons, so all four read false before any mode is set, just as now. Callers also use the name Logger for a mode. The switch has no label for it, so it is probably a second name for Datalogging; if so, the comparison treats the two alike exactly as the label does.

Notification must not suffer. The comment on the logger setter says that the new value is announced only at the end of SetUiElementVisibilityChange, and I leave that batch and its order alone. A getter has no setter to raise anything, so the batch remains the only signal a binding gets. Since _pageMode is assigned before the method runs, a handler reading a property during the batch sees the value for the new mode. The private setters disappear, which no outside code could call; I expect the view to bind these properties one way, and that is worth a quick check in the markup.

Several comments become false and have to follow. The header speaks of six stored flags, the ActiveAuthentication comment of six stored elements, and the remark before the batch claims that computed properties come first and stored ones after. The ActiveProgramming remark about the help button and the progress value should say that the difference now comes from computed properties. The explanation of the silent private setter sits on the logger property; it still holds for the two remaining flags, so it moves to IsProgressBarVisible.

A test should pin the full table: for every defined mode, set it and check all six properties, with exactly one true mode for each of the four. It should visit the modes in more than one order, so that a leftover from the previous mode would be caught. A second case goes from Viewer to an undefined value, expects the exception, and checks that the four read false. A third collects the names raised on a mode change and checks that all six appear, because the getters depend entirely on that batch to refresh the view.

@@ -1,7 +1,7 @@
 /*
  * Maps one page mode onto a set of visibility and enablement flags that a WPF view binds to
- * through INotifyPropertyChanged. Setting Mode stores the value, recomputes six stored button and
- * panel flags in a switch, then raises PropertyChanged for every mode-dependent property, so the
+ * through INotifyPropertyChanged. Setting Mode stores the value, recomputes the stored text box and
+ * progress bar flags in a switch, then raises PropertyChanged for every mode-dependent property, so the
  * bindings re-read them together. The computed properties read _pageMode when they are read. The
  * stored flags have private setters that raise nothing, so their change notice comes only from
  * that batch. A few properties (logger connection, emulator A2L selection, emulator progress text,
@@ -96,83 +96,47 @@
       switch (_pageMode)
       {
         case PageMode.Idle:   // Index is zero to be the default state
-        // ActiveAuthentication hides the same six stored elements as Idle, but the computed
+        // ActiveAuthentication hides the same two stored elements as Idle, but the computed
         // properties differ: here IsIdleLogoVisible is false and IsProtocolControlVisible is true.
         case PageMode.ActiveAuthentication:
-          IsLoggerButtonVisible = false;
-          IsOpenFileButtonVisible = false;
-          IsHelpButtonVisible = false;
           IsTextBoxVisible = false;
           IsProgressBarVisible = false;
-          IsProgressValueVisible = false;
           break;
         case PageMode.Programming:
-          IsLoggerButtonVisible = false;
-          IsOpenFileButtonVisible = false;
-          IsHelpButtonVisible = true;
           IsTextBoxVisible = true;
           IsProgressBarVisible = true;
-          IsProgressValueVisible = false;
           break;
         // Compared with Programming, the help button is hidden and the progress value text is
-        // shown.
+        // shown, both through computed properties.
         case PageMode.ActiveProgramming:
-          IsLoggerButtonVisible = false;
-          IsOpenFileButtonVisible = false;
-          IsHelpButtonVisible = false;
           IsTextBoxVisible = true;
           IsProgressBarVisible = true;
-          IsProgressValueVisible = true;
           break;
         case PageMode.Diagnostic:
-          IsLoggerButtonVisible = false;
-          IsOpenFileButtonVisible = false;
-          IsHelpButtonVisible = false;
           IsTextBoxVisible = true;
           IsProgressBarVisible = true;
-          IsProgressValueVisible = false;
           break;
         // Same stored flags as Diagnostic; the two modes differ only through computed properties
         // such as IsDiagButtonsVisible and IsMainControlEnabled.
         case PageMode.ActiveDiagnostic:
-          IsLoggerButtonVisible = false;
-          IsOpenFileButtonVisible = false;
-          IsHelpButtonVisible = false;
           IsTextBoxVisible = true;
           IsProgressBarVisible = true;
-          IsProgressValueVisible = false;
           break;
         case PageMode.Datalogging:
-          IsLoggerButtonVisible = true;
-          IsOpenFileButtonVisible = false;
-          IsHelpButtonVisible = false;
           IsTextBoxVisible = false;
           IsProgressBarVisible = false;
-          IsProgressValueVisible = false;
           break;
         case PageMode.Emulator:
-          IsLoggerButtonVisible = false;
-          IsOpenFileButtonVisible = false;
-          IsHelpButtonVisible = false;
           IsTextBoxVisible = false;
           IsProgressBarVisible = false;
-          IsProgressValueVisible = false;
           break;
         case PageMode.Viewer:
-          IsLoggerButtonVisible = false;
-          IsOpenFileButtonVisible = true;
-          IsHelpButtonVisible = false;
           IsTextBoxVisible = false;
           IsProgressBarVisible = false;
-          IsProgressValueVisible = false;
           break;
         case PageMode.FirmwareUpdate:
-          IsLoggerButtonVisible = false;
-          IsOpenFileButtonVisible = false;
-          IsHelpButtonVisible = false;
-          IsTextBoxVisible = false;
-          IsProgressBarVisible = true;
-          IsProgressValueVisible = false;
+          IsTextBoxVisible = false;
+          IsProgressBarVisible = true;
           break;
         default:
           // _pageMode is already assigned when this throws, for example for an int cast past the
@@ -180,8 +144,8 @@
           // values, and no notification is raised.
           throw new System.Exception("Unexpected page mode");
       }
-      // Computed properties are raised first, then the stored flags. Each one is raised whether or
-      // not its value changed.
+      // Computed properties and the two stored flags are raised in one batch. Each one is raised
+      // whether or not its value changed.
       OnPropertyChanged("IsIdleLogoVisible");
       OnPropertyChanged("IsProtocolControlVisible");
       OnPropertyChanged("IsMainControlEnabled");
@@ -265,52 +229,28 @@
     private bool _isLoggerDisconnected = true;
 
     // Visibility toggling based on animation aspect
-    private bool _isLoggerButtonVisible;          // Logger conn/datalog button main view
-
-    public bool IsLoggerButtonVisible
-    {
-      get { return _isLoggerButtonVisible; }
+    public bool IsLoggerButtonVisible       // Logger conn/datalog button main view
+    { get { if (_pageMode == PageMode.Datalogging) return true; return false; } }
+
+    public bool IsOpenFileButtonVisible     // Load File button
+    { get { if (_pageMode == PageMode.Viewer) return true; return false; } }
+
+    public bool IsHelpButtonVisible         // Show Help button
+    { get { if (_pageMode == PageMode.Programming) return true; return false; } }
+
+    private bool _isProgressBarVisible;     // Show progress bar
+
+    public bool IsProgressBarVisible
+    {
+      get { return _isProgressBarVisible; }
       // The private setter raises nothing; the new value is announced only at the end of
       // SetUiElementVisibilityChange.
       private set
-      { _isLoggerButtonVisible = value; }
-    }
-
-    private bool _isOpenFileButtonVisible;       // Load File button
-
-    public bool IsOpenFileButtonVisible
-    {
-      get { return _isOpenFileButtonVisible; }
-      private set
-      { _isOpenFileButtonVisible = value; }
-    }
-
-    private bool _isHelpButtonVisible;          // Show Help button
-
-    public bool IsHelpButtonVisible
-    {
-      get { return _isHelpButtonVisible; }
-      private set
-      { _isHelpButtonVisible = value; }
-    }
-
-    private bool _isProgressBarVisible;     // Show progress bar
-
-    public bool IsProgressBarVisible
-    {
-      get { return _isProgressBarVisible; }
-      private set
       { _isProgressBarVisible = value; }
     }
 
-    private bool _isProgressValueVisible;   // Show actual progress value text
-
-    public bool IsProgressValueVisible
-    {
-      get { return _isProgressValueVisible; }
-      private set
-      { _isProgressValueVisible = value; }
-    }
+    public bool IsProgressValueVisible      // Show actual progress value text
+    { get { if (_pageMode == PageMode.ActiveProgramming) return true; return false; } }
 
     private bool _isTextBoxVisible;         // Diag result text or progress line text.
 
